A pickup target holds either a transporter or a list location, but asking it for the one it does not hold raises no complaint. Reading the transporter of a location target gives null, and reading the location of a transporter target gives an unset list reference, so the mistake surfaces later and somewhere else, with nothing about the target involved. Such a read should fail at once with an InvalidOperationException that says what the target actually is, by name where it has one, or that it is not set, and which check the caller should make first. Reads that match the target must behave as before.

The header describes this type as an either/or value: a specific transporter or a list location, with each constructor setting only one of them. The two accessors do not hold to that. Entity returns the transporter field whatever it contains, and GetLocation returns the location field in the same way. A caller that asks the wrong question gets an answer that looks like any other.

The cause is that absence is encoded in the returned value, while the knowledge needed to explain it stays inside the struct. A null from Entity says nothing about whether the target is a location or was cleared. The first dereference after that produces a NullReferenceException in the caller's code, with no hint of the pickup target. The location side is quieter still, because an unset ListReference2 is a value and not a null, so work can carry on with it for some time before anything looks odd.

The type already offers the right question for each read: HasEntity and HasLocation. TransporterRunSpace.IsRiderEligible follows that pattern, calling HasEntity ahead of its use of Entity and HasLocation ahead of GetLocation. So the protocol exists and is used; it is simply not enforced or stated on the accessors. I want each accessor to apply its own check and throw InvalidOperationException when it fails, since the problem is the state of the object and not an argument.

I considered rejecting a null transporter or an empty location in the constructors instead. That would not cover the commonest mistake, which is a perfectly valid location target being read as a transporter. It would also change what happens to code that builds a target from a reference that may be unset, and Empty shows that a target without a transporter is a legitimate state here, used when a pooled request is reset. The failure belongs to the read, not to the existence of such a value.

Take a target built from a list location whose instance name is Stops. Today Entity returns null for it. With the check, Entity throws with the text "The pickup target is the list location 'Stops', so it has no transporter. Check HasEntity before reading it." That points at the real confusion, which is the kind of target, rather than at whichever member happened to be touched first.

The opposite case is a target built from a transporter with the hierarchical name Cart1. GetLocation currently hands back the unset location. Afterwards it throws "The pickup target is the transporter 'Cart1', so it has no list location. Check HasLocation before reading it." For the same target, Entity still returns the very transporter it was built from, because HasEntity is true and the return statement is reached unchanged.

Both messages need the same three-way decision: transporter, list location, or nothing. I put that in one private method which takes the missing kind and the name of the check to use, so the two texts cannot drift apart. It gets the name from GetHierarchicalName, the label the type already gives out. If that label is null or blank, the quoted part is left out, since a pair of empty quotes would only puzzle the reader. A target with neither part gets its own wording, saying that it is not set.

Empty deserves a moment of care. It is never assigned, so its transporter is null, and Entity on it will throw. Its location is the default ListReference2, which HasLocation probably reports as absent, though that depends on ListReference2 itself. I therefore make the comment on Empty promise only the Entity part and tell readers to ask HasEntity or HasLocation first. Assigning Empty to a request, as the pool reset does, reads neither accessor and so is unaffected.

The visible difference for callers is that an unguarded read on the wrong kind of target now throws, even if the caller would only have compared the result with null. That is the point of the work, but it means any other code reading Entity or GetLocation still has to be checked for the missing question, the pickup request class in particular. Signatures and names stay as they are, so nothing needs to be rewritten merely to compile. The header comment and the accessor summaries should state the rule, since it becomes part of the contract.

Tests should pin down the matching reads first: Entity returns the same transporter instance, and GetLocation returns the stored location. Then each mismatched read should throw InvalidOperationException, with a message containing the held target's name and the check to call. Entity on Empty should throw as well, with the wording for a target that is not set. One more case worth having is a held target with a blank name, where the message should name the kind and contain no quotes.

@@ -3,7 +3,10 @@
  * list location, since each constructor sets only one of them. The name, space and description
  * getters prefer the transporter, fall back to the location, and otherwise return an empty string.
  * TransporterPickupRequest uses them to label its constraint record.
+ * Entity and GetLocation throw when the target does not hold what is asked for, so callers check
+ * HasEntity or HasLocation first.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Properties
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// A default value with no transporter set; ResetForPool assigns it to clear a pooled
-        /// request.
+        /// request. Entity throws on it, so call HasEntity or HasLocation before reading a target
+        /// that may have been cleared.
         /// </summary>
         public static readonly PickupTarget Empty;
 
@@ -32,10 +36,22 @@
             this.location = location;
         }
 
+        /// <summary>
+        /// The specific transporter of this target. Call HasEntity first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target is a list location or is not set.
+        /// </exception>
         public Nodes.TransporterRunSpace Entity
         {
             get
             {
+                if (!this.HasEntity())
+                {
+                    throw new InvalidOperationException(
+                        this.DescribeMismatch("transporter", "HasEntity"));
+                }
+
                 return this.transporter;
             }
         }
@@ -45,8 +61,20 @@
             return this.transporter != null;
         }
 
+        /// <summary>
+        /// The list location of this target. Call HasLocation first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target is a specific transporter or is not set.
+        /// </exception>
         [SpecialName] public PropertyGrid.ListReference2 GetLocation()
         {
+            if (!this.HasLocation())
+            {
+                throw new InvalidOperationException(
+                    this.DescribeMismatch("list location", "HasLocation"));
+            }
+
             return this.location;
         }
 
@@ -54,6 +82,36 @@
         {
             var result = !this.location.IsEmpty();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error message for reading a kind of target that this value does not hold.
+        /// </summary>
+        private string DescribeMismatch(string missingKind, string checkName)
+        {
+            string held;
+            if (this.HasEntity())
+            {
+                held = "the transporter";
+            }
+            else if (this.HasLocation())
+            {
+                held = "the list location";
+            }
+            else
+            {
+                held = "not set";
+            }
+
+            // A target that is not set, or whose name is blank, is described without a name.
+            string name = this.GetHierarchicalName();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                held += " '" + name + "'";
+            }
+
+            return "The pickup target is " + held + ", so it has no " + missingKind
+                + ". Check " + checkName + " before reading it.";
         }
 
         [SpecialName] public string GetHierarchicalName()
